The field type names and the Oracle data type map are internal tables read by raw position. Code that holds an Oracle data type code, such as custom tracing in an application, cannot find the matching field type or the name the SQL monitor prints for it. Several field types share one code, so each caller would have to guess which to pick. Please offer public lookups from field type to code, from code to one predictable field type, and from code to name. Values the tables do not cover should give the unknown entry, not an exception. Existing table contents and monitor output must stay the same.

There are two tables here that belong together. FieldTypeNames holds a name for each field type position, and OraDataTypeMap holds an Oracle data type code for each of the same positions. The header says both have 38 entries and that a position valid in one is valid in the other. That makes it possible to go from a code to a name through a position, yet nothing in these lines does so. Both arrays are internal, so an application outside the assembly cannot do it for itself either.

The need is easy to see from the monitor. I know that TOraSQLMonitor reads FieldTypeNames with the parameter's data type cast to int, so its trace text uses these names. Someone writing a trace next to it, holding a native code and not a field type, has no way to arrive at the same word. What is missing is the backward direction, and a public way in.

Going forward is simple indexing, with one catch: an array read throws outside 0 to 37. For a public lookup I prefer a defined answer. Position 0 is named "Unknown" and maps to 0, so the tables already have an entry for an unknown type. FieldTypeToOraDataType therefore gives 0 for a negative position or one past the end. Position 22 gives 32, just as the array does, while position 40 gives 0 where reading OraDataTypeMap directly would throw an IndexOutOfRangeException.

Going backward is where a decision is needed, because the map is not one to one. The code 4 stands at positions 2, 3 and 4, the code 5 at 6 and 7, and the code 8 at 9, 10 and 11. Apart from 0, every other code occurs once. The present comment gives only 4 and 8 as examples of sharing, so I complete it with 5, since the reverse lookup depends on the full set.

Taking the first match would be the shortest rule, but it gives poor answers. For code 4 it would settle on position 2, while the name INTEGER stands at position 3. For code 8 it would settle on position 9, and although 9 and 11 are both named DATE, an Oracle date carries a time part, so position 11, probably the combined date and time type, is the better representative. I want the choice written down and not left to fall out of array order.

So I keep a small private array, SharedFieldTypes, holding 3, 6 and 11, and OraDataTypeToFieldType tries those positions before it scans the whole map. Code 4 then gives 3, code 5 gives 6 and code 8 gives 11. Position 6 would win for code 5 by scanning anyway, but listing it keeps all three shared codes in one place. The array stores positions and not pairs, so the codes themselves stay only in OraDataTypeMap and cannot drift apart from a second copy.

Another way is to build a reverse dictionary in InitializeServices, which is empty and runs at the end of the static constructor. I decide against it. These units force each other's class constructors, and the monitor's own comment already describes a circular start where something is still null while initialization runs. A dictionary filled at the end of the constructor would invite the same trouble. The static array initializers run before the constructor body, so lookups that read only those arrays work even if another unit calls them partway through. Scanning 38 entries costs very little.

The code 0 needs no special branch. None of the three shared positions holds 0, so the scan starts at position 0 and matches there, which is the unknown field type. A code the map does not contain, such as 99, falls out of both loops and gives the same position. I add UnknownFieldType and UnknownOraDataType as public constants so that a caller can test for these results without a bare 0, and so the fallback reads clearly in the code.

The name lookup belongs on OraSQLMonitor, since that is where the names are. GetOraDataTypeName asks OraServices for the position and returns the entry of FieldTypeNames exactly as it stands. Code 8 gives DATE, code 107 gives CHAR through position 23, and code 99 gives Unknown. I neither replace nor test the text, because the aim is to agree with what the monitor prints, not to start a second vocabulary. The position coming back is always within the map, and the two tables have equal length, so this index is safe.

I use int for the position and ushort for the code. The monitor already casts the data type to int to index the names, and the map is a ushort array, so both choices follow the existing data. Taking the field type enumeration itself would read a little better, but it would tie these lookups to a type these lines do not otherwise mention, and the cast is trivial for a caller.

For existing users nothing moves. Both arrays keep their contents, order and visibility, so the monitor's direct indexing still gets the same strings, and a position past the end still behaves there as it does today. The two empty initialization methods stay empty. Only comments change around the existing members, so that they say what the tables are now also used for.

A test should walk all 38 positions and check that the forward lookup equals the map, then take each resulting code back to a position and confirm that this position maps to the same code again. That round trip would still pass with a different valid position in SharedFieldTypes, so the three preferred positions need a check of their own. It should also pin 4, 5 and 8 to 3, 6 and 11, check -1 and 38 for the forward direction, check 99 for the reverse, and confirm that the names for 4 and 99 are INTEGER and Unknown.

@@ -4,7 +4,9 @@
  * map. Each static constructor forces the class constructors of the units it lists, in that order,
  * and then calls its own Initialize method. FieldTypeNames and OraDataTypeMap both have 38
  * entries, the same count as ODACFieldClasses in Ora, so a position valid in one is valid in the
- * others.
+ * others. Public lookups over these tables go from a field type position to an Oracle data type
+ * code, from a code back to one position, and from a code to a field type name. A value that the
+ * tables do not hold gives the unknown entry at position 0, not an exception.
  */
 using System;
 using Elrevia.Delphi;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Covers positions 0 to 37, and several positions hold the same name: VARCHAR at 1 and 24,
-		/// INTEGER at 3 and 25, DATE at 9 and 11.
+		/// INTEGER at 3 and 25, DATE at 9 and 11. GetOraDataTypeName reads this table too, and gives
+		/// the name at position 0 for a code that has no field type.
 		/// </summary>
 		internal static String[] FieldTypeNames = new String[] { "Unknown", "VARCHAR", "", "INTEGER", "", "BOOLEAN", "FLOAT", "", "", "DATE", "TIME", "DATE", "", "", "", "BLOB", "MEMO", "", "", "", "", "", "CURSOR", "CHAR", "VARCHAR", "INTEGER", "", "ARRAY", "REFERENCE", "DATASET", "HUGEBLOB", "HUGECLOB", "VARIANT", "INTERFACE", "DISPATCH", "", "", "" };
 		/// <summary>The shared monitor: the first TOraSQLMonitor created, until it is destroyed.</summary>
@@ -44,6 +47,14 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraClasses).TypeHandle);
 			InitializeMonitor();
 		}
+		/// <summary>
+		/// Gives the name of the field type that stands for an Oracle data type code, exactly as
+		/// FieldTypeNames holds it. OraServices.OraDataTypeToFieldType chooses the field type.
+		/// </summary>
+		public static String GetOraDataTypeName(ushort oraDataType)
+		{
+			return FieldTypeNames[OraServices.OraDataTypeToFieldType(oraDataType)];
+		}
 		public static void InitializeMonitor()
 		{
 		}
@@ -53,16 +64,22 @@
 		public const byte prKeySequence = 101;
 		public const byte prSequenceMode = 102;
 		public const byte prTNSPath = 104;
+		/// <summary>The field type position given for a code that OraDataTypeMap does not hold.</summary>
+		public const int UnknownFieldType = 0;
+		/// <summary>The code given for a field type that has no Oracle data type.</summary>
+		public const ushort UnknownOraDataType = 0;
 		/// <summary>
 		/// Has the same length as ODACFieldClasses. Positions 0, 8, 14, 17 to 21 and 32 to 35 hold
-		/// 0, and several positions share a value, such as 4 at positions 2 to 4 and 8 at positions
-		/// 9 to 11.
+		/// UnknownOraDataType. Three other values are shared: 4 at positions 2 to 4, 5 at positions
+		/// 6 and 7, and 8 at positions 9 to 11. SharedFieldTypes has the position that stands for
+		/// each of these three.
 		/// </summary>
 		internal static ushort[] OraDataTypeMap = new ushort[] { 0, 1, 4, 4, 4, 10, 5, 5, 0, 8, 8, 8, 21, 22, 0, 13, 14, 0, 0, 0, 0, 0, 32, 107, 25, 11, 15, 17, 16, 18, 102, 103, 0, 0, 0, 0, 31, 28 };
 		/// <summary>
 		/// Forces the listed units, including OraCall and OraClasses, before InitializeServices
 		/// runs. Ora forces this constructor, but this one does not force Ora back, so no circular
-		/// wait arises here.
+		/// wait arises here. The lookups below read only arrays that are set before this body starts,
+		/// so a unit that calls them while it is still running gets the right result.
 		/// </summary>
 		static OraServices()
 		{
@@ -89,6 +106,45 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraParser).TypeHandle);
 			InitializeServices();
 		}
+		/// <summary>
+		/// The positions to prefer when several field types share one Oracle data type code: 3 for
+		/// code 4, 6 for code 5 and 11 for code 8.
+		/// </summary>
+		private static int[] SharedFieldTypes = new int[] { 3, 6, 11 };
+		/// <summary>
+		/// Gives the Oracle data type code for a field type position, or UnknownOraDataType when the
+		/// position lies outside OraDataTypeMap.
+		/// </summary>
+		public static ushort FieldTypeToOraDataType(int fieldType)
+		{
+			if (fieldType < 0 || fieldType >= OraDataTypeMap.Length)
+			{
+				return UnknownOraDataType;
+			}
+			return OraDataTypeMap[fieldType];
+		}
+		/// <summary>
+		/// Gives the one field type position that stands for an Oracle data type code, or
+		/// UnknownFieldType when OraDataTypeMap does not hold the code.
+		/// </summary>
+		public static int OraDataTypeToFieldType(ushort oraDataType)
+		{
+			for (int i = 0; i < SharedFieldTypes.Length; i++)
+			{
+				if (OraDataTypeMap[SharedFieldTypes[i]] == oraDataType)
+				{
+					return SharedFieldTypes[i];
+				}
+			}
+			for (int i = 0; i < OraDataTypeMap.Length; i++)
+			{
+				if (OraDataTypeMap[i] == oraDataType)
+				{
+					return i;
+				}
+			}
+			return UnknownFieldType;
+		}
 		public static void InitializeServices()
 		{
 		}
